While tracing is on, every logged line is also appended to an in-memory buffer, and nothing empties that buffer until something first asks for its contents. If that never happens, for example when the log view is never opened during a long trace session, the buffer grows with every call and each append copies the whole text again. The buffer should keep only the most recent log text, up to a limit in characters. The host should be able to change that limit or lift it, and a sensible default should apply without any setup.

The logger keeps two things in `m_DebugBuffer` and `m_BufferNeeded`. The constructor sets `m_BufferNeeded` to true and the buffer to an empty string. In the file branch of `WriteLine`, whenever `m_BufferNeeded` is true, the timestamped message line and the timestamped object line are each concatenated onto `m_DebugBuffer`. Only `DebugBuffer()` hands the text out, clears it and sets `m_BufferNeeded` to false for good. Until then there is no bound at all.

The cause is simple. The buffer exists so that a viewer opened later can show what was logged before it subscribed, which is probably what the log window does when it fetches the buffer. But the program may run for hours with tracing switched on through `Active`, and nobody may ever call `DebugBuffer()`. Every trace line is then kept forever. Each `m_DebugBuffer = m_DebugBuffer + ...` builds a fresh string containing everything so far, so the work per line grows with the size of the buffer, and the total cost is quadratic. The file output already keeps the full history, so the buffer only needs to give a viewer the recent past.

I want a cap measured in characters, because the buffer is a single string and its length is what costs memory and copy time. I will expose it as a public static `MaxBufferLength` property next to `CurrentLogLevel` and `CurrentLogType`, backed by a new `m_MaxBufferLength` field. A value of 0 or less means no limit, which lets a host return to the old behaviour on purpose. The constructor sets it to a default of 64 * 1024 characters through a named constant, `cDefaultMaxBufferLength`. That is enough for several hundred typical lines and small enough that copying it per line is cheap. A default of "unlimited" would leave the problem in place for every caller that never touches the setting, and from the uses in the program, callers only log, read, subscribe to events and toggle `Active`; none of them configures the buffer. So the bounded default is what the task asks for.

I considered limiting by line count instead. That would mean counting line breaks on every trim, or keeping a separate count that `DebugBuffer()` must reset. A character limit matches the actual cost and needs no extra state. I also considered switching the buffer to a StringBuilder or a queue of lines. That would touch the field type, `DebugBuffer()` and the constructor for no gain once the size is bounded: a bounded string copy per line is fine. It would also make the trimming logic longer.

The trimming goes into a private `TrimBuffer()`, and both buffer writes in `WriteLine` go through a small `AppendToBuffer(String)` that concatenates and then trims. The two call sites keep their `if (m_BufferNeeded)` guards, and the text they pass is built exactly as before: `DateTime.Now + ":" + pMsg + Environment.NewLine`, and the same with `pE`. String concatenation turns `DateTime.Now` into its default `ToString()` in both forms, so the buffered lines look the same as today. Only which of them survive changes.

`TrimBuffer()` does nothing when the limit is 0 or less, or when the buffer already fits. Otherwise it computes `start = Length - max`, the first character that may be kept. I do not want to cut in the middle of a line, since a viewer would then show a timestamp-less fragment at the top. So it looks for the first `Environment.NewLine` that ends at or after `start`, searching from `Math.Max(0, start - newLine.Length)` with an ordinal comparison. Starting the search that far back covers the case where `start` is already the first character of a line: the break just before it is found, and nothing extra is dropped. It also covers the case where `start` falls between the two characters of a two-character line break. If such a break exists and is not the buffer's final break, everything up to and including it is removed. What remains is whole lines and is never longer than the limit, because that break ends at or after `start`.

The awkward edge is a newest line that alone is longer than the limit. Then the only break at or after `start` is the trailing one, or there is none. Dropping whole lines would empty the buffer and lose the newest entry entirely. In that case `TrimBuffer()` keeps exactly the last `max` characters, `Substring(start)`, so the tail of that long line survives. Long object dumps, such as exception texts passed as `pE`, are the likely source of this. Keeping their end, where the line break sits, is better than keeping nothing.

Here is an example. Suppose the limit is 40 and line breaks are two characters. A 20-character line is followed by a 25-character line, both counting their breaks. Today the buffer holds all 45 characters. With the cap, `start` is 5 and the search begins at 3. It finds the first break at position 18, which ends at 20, before the end of the buffer. The buffer becomes the second line alone, 25 characters. Now suppose instead that the buffer is empty and a single 50-character line arrives with the limit still 40. `start` is 10, and the only break sits at 48, ending at the very end of the buffer. So the buffer becomes the last 40 characters of that line, including its break. Today it would hold all 50.

The setter of `MaxBufferLength` calls `TrimBuffer()` right after storing the value. Lowering the limit then takes effect at once instead of on the next logged line. Setting it after `DebugBuffer()` has been called is harmless: the buffer is then the empty string, its length is 0, and the early return applies. Raising the limit cannot bring back text that was already trimmed, and the property comment says only that lowering trims.

Several other things stay as they are. `DebugBuffer()` still returns the current text, clears it and turns buffering off, and the file write through `Jam.IO.Files.SaveToTxtFile` is untouched, so the file still gets every line. The buffer is still filled only inside the file branch, after the `Active` and level checks. The `try`/`catch` around that branch also covers the new calls there, and any exception in trimming inside `WriteLine` is swallowed just like a failed file write. None of the buffer code had any locking before, and I add none. Concurrent writers could already interleave concatenations, and bounding the size does not make that worse.

Some comments become false and need mending. The header comment says lines go "to an in-memory buffer" without any limit on its size; it should mention that only the newest text up to the limit is kept. `DebugBuffer()`'s summary says it returns "everything buffered so far", which now means at most the last `MaxBufferLength` characters. The constructor's summary lists its defaults and should name the new cap. I also document the new field and explain the 0-or-less convention on the property.

A test should pin down four things, each with `Active` set to true so that the file branch runs. First, with a small `MaxBufferLength`, several `WriteLine` calls followed by `DebugBuffer()` return only the newest whole lines, and the result never exceeds the limit. Second, a limit of 0 returns everything, as today. Third, lowering the limit on a full buffer trims it immediately. Fourth, a single line longer than the limit yields exactly its last `max` characters. The tests have to reset the static state between cases, and `DebugBuffer()` switches buffering off permanently. So each case probably needs its own process or app domain, or the cases must run in one ordered test that only reads the buffer at the end.

@@ -2,7 +2,8 @@
  * Static logger. WriteLine first hands its message and object to DebugWrite subscribers when
  * CurrentLogType has the Internal flag. Then, only while Active is true and the level passes
  * CurrentLogLevel, it writes timestamped lines to a file and, until DebugBuffer is first called,
- * to an in-memory buffer. Reading Active resets the log type and level to one of two fixed
+ * to an in-memory buffer that keeps only the newest MaxBufferLength characters. Reading Active
+ * resets the log type and level to one of two fixed
  * presets, so the mode is really chosen through Active, StartTrace and StopTrace. Both events take
  * subscribers without locks, and the static constructor sets defaults and tries to open a CPU
  * counter.
@@ -66,6 +67,11 @@
         /// back, so after that call lines go only to the file.
         /// </summary>
         private static Boolean m_BufferNeeded;
+        /// <summary>
+        /// Upper bound for the length of m_DebugBuffer in characters; 0 or less means no bound.
+        /// </summary>
+        private static Int32 m_MaxBufferLength;
+        private const Int32 cDefaultMaxBufferLength = 64 * 1024;
         private static Boolean m_OnceApplyed;
         private static Boolean m_Active;
 
@@ -87,6 +93,22 @@
         {
             get { return DebugHelper.m_CurrentLogType; }
             set { DebugHelper.m_CurrentLogType = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept in the in-memory buffer until DebugBuffer is first
+        /// called. When a new line pushes the buffer past this size, the oldest whole lines are
+        /// dropped. A value of 0 or less keeps everything. Lowering the value trims the current
+        /// buffer at once.
+        /// </summary>
+        public static Int32 MaxBufferLength
+        {
+            get { return DebugHelper.m_MaxBufferLength; }
+            set
+            {
+                DebugHelper.m_MaxBufferLength = value;
+                TrimBuffer();
+            }
         }
 
         #endregion
@@ -165,8 +187,8 @@
         #endregion
 
         /// <summary>
-        /// Returns everything buffered so far, clears it and stops buffering, so a second call
-        /// returns an empty string.
+        /// Returns everything buffered so far (at most the last MaxBufferLength characters), clears
+        /// it and stops buffering, so a second call returns an empty string.
         /// </summary>
         public static String DebugBuffer()
         {
@@ -177,6 +199,43 @@
         }
 
         /// <summary>
+        /// Appends one finished line to the buffer and trims it to MaxBufferLength.
+        /// </summary>
+        private static void AppendToBuffer(String pLine)
+        {
+            m_DebugBuffer = m_DebugBuffer + pLine;
+            TrimBuffer();
+        }
+
+        /// <summary>
+        /// Cuts the oldest text so that at most MaxBufferLength characters remain. The cut is moved
+        /// forward to the next line start, so no partial line is left at the front. Only when the
+        /// newest line alone is longer than the limit is its beginning cut off.
+        /// </summary>
+        private static void TrimBuffer()
+        {
+            if (m_MaxBufferLength <= 0 || m_DebugBuffer.Length <= m_MaxBufferLength)
+            {
+                return;
+            }
+
+            String newLine = Environment.NewLine;
+            Int32 start = m_DebugBuffer.Length - m_MaxBufferLength;
+            Int32 lineEnd = m_DebugBuffer.IndexOf(newLine, Math.Max(0, start - newLine.Length), StringComparison.Ordinal);
+
+            if (lineEnd >= 0 && lineEnd + newLine.Length < m_DebugBuffer.Length)
+            {
+                // drop whole lines up to and including this line break
+                m_DebugBuffer = m_DebugBuffer.Substring(lineEnd + newLine.Length);
+            }
+            else
+            {
+                // the newest line alone exceeds the limit: keep its tail
+                m_DebugBuffer = m_DebugBuffer.Substring(start);
+            }
+        }
+
+        /// <summary>
         /// Calls are dropped from code compiled without DEBUG. The first call sets m_Active
         /// directly, without raising DebugModeChanged, and once m_OnceApplyed is set later calls
         /// change nothing.
@@ -335,7 +394,7 @@
                     {
                         if (m_BufferNeeded)
                         {
-                            m_DebugBuffer = m_DebugBuffer + DateTime.Now + ":" + pMsg + Environment.NewLine;
+                            AppendToBuffer(DateTime.Now + ":" + pMsg + Environment.NewLine);
                         }
 
                         // Each part becomes one line of the form time:text, with the timestamp in
@@ -347,7 +406,7 @@
                     {
                         if (m_BufferNeeded)
                         {
-                            m_DebugBuffer = m_DebugBuffer + DateTime.Now + ":" + pE + Environment.NewLine;
+                            AppendToBuffer(DateTime.Now + ":" + pE + Environment.NewLine);
                         }
 
                         Jam.IO.Files.SaveToTxtFile(DateTime.Now.ToString() + ":" + pE + Environment.NewLine, FileName, false, true);
@@ -442,9 +501,10 @@
         private static readonly PerformanceCounter cPerf;
 
         /// <summary>
-        /// Defaults: full level, Internal and File output, and buffering on. m_Active stays false,
-        /// so the first read of Active switches to Internal/Info. If the counter cannot be created,
-        /// cPerf stays null, which GetCurrentCpuUsage handles.
+        /// Defaults: full level, Internal and File output, and buffering on, capped at
+        /// cDefaultMaxBufferLength characters. m_Active stays false, so the first read of Active
+        /// switches to Internal/Info. If the counter cannot be created, cPerf stays null, which
+        /// GetCurrentCpuUsage handles.
         /// </summary>
         static DebugHelper()
         {
@@ -452,6 +512,7 @@
             m_CurrentLogType = LogType.AllButEventLog;
             m_DebugBuffer = String.Empty;
             m_BufferNeeded = true;
+            m_MaxBufferLength = cDefaultMaxBufferLength;
             m_OnceApplyed = false;
             cFileName = String.Empty;
             m_Debuging = false;
